The loading screen's fade never finishes while loads keep starting and ending. Every Show and Hide restarts both alpha fades from their current value, even when the overlay's target opacity does not change. Each restart begins the ease-in again, so a steady stream of overlapping loads keeps the panels creeping towards their target. Meanwhile the screen reports that it is still blending. A fade whose target has not changed should keep running and finish on time. The same goes for the foreground fade when only the background opacity changes, as on an opaque/transparent switch.

Right now every call to Show or Hide ends in UpdateVisibility. That method works out the background target (0.35 for a transparent load, 1 for an opaque one, 0 when nothing is left) and the foreground target (1 or 0). It then calls InitTweans with the panels' current alphas as start values. InitTweans always starts with LeanTween.cancel(gameObject), which kills both running fades. It then creates two new 0.7 second easeInOutQuad tweens. No target comparison happens anywhere, so a fade is started over even when the new target is exactly the one it was already heading for.

That matters because of the easing curve. easeInOutQuad covers very little distance at the start: in the first half its progress is 2t² of the span, where t is the fraction of the 0.7 seconds that has passed. A tween that keeps getting restarted therefore spends all its time in the slowest part of the curve. Take an opaque load A shown at alpha 0. After 0.1 seconds t is about 0.143, so the panels are at about 0.041. A transparent load B then calls Show. Opaque A still wins, so the targets stay at 1 and 1. The present code still throws the fade away and restarts it from 0.041 towards 1 over a fresh 0.7 seconds. If more short loads come and go every 0.1 seconds, each one keeps only about 4% of the remaining distance. After a full second of that the panels are still about two thirds short of their target, when the original fade would long since have ended.

IsBlending compares each panel's alpha with its stored target using a 0.00001 tolerance. So during such a stream it stays true the whole time. SceneLoader exposes IsBlending to the rest of the game, so anything waiting for the blend to settle probably waits much longer than it should. That, more than the visual crawl, is why this needs fixing.

The fix I want is for each panel's fade to be restarted only when its own target changes. The targets this class uses are exact literals: 0, 0.35f and 1. Comparing a freshly computed target with the stored backgroundAlphaTarget or foregroundAlphaTarget by equality is therefore reliable here. No epsilon is needed, because the same literal always yields the same float.

The obvious cheaper variant would keep the single LeanTween.cancel(gameObject) and skip InitTweans only when both targets are unchanged. That removes the worst case, but it still couples the two panels. On a switch between opaque and transparent while the overlay is shown, only the background target moves (1 to 0.35 or back). Yet the foreground fade would be cancelled and restarted too. If that switch happens while the fade-in is still running, the foreground drops back into its ease-in for no reason. For the two fades to be independent, cancelling one must not cancel the other.

LeanTween's cancel as used here takes a GameObject and cancels every tween owned by it. So I give each fade its own owner: the background tween is created on background.gameObject and the foreground tween on foreground.gameObject. Then LeanTween.cancel(background.gameObject) stops only the background fade. This keeps the exact call shapes the class already uses (value with a GameObject owner, cancel by GameObject), just with a different object passed in. It is an assumption that the two panels live on separate GameObjects, which is normal for panels. That still has to be checked in the scene. If both panels shared one object, cancelling one would cancel the other and the old coupling would quietly come back.

Structurally, InitTweans keeps its signature and role but becomes a comparison step: for each panel, if the new end value differs from the stored target, it restarts that panel's fade. Two small methods, RestartBackgroundTwean and RestartForegroundTwean, do the actual restart. Each one cancels that panel's tweens, stores the new target, and creates the tween through CreateLeanTwean. CreateLeanTwean now takes the owning GameObject as a parameter. Duration, ease and estimated time stay as they are, so a fade that does run looks exactly like today.

Init needs special handling. It sets both targets to zero, but after startup the stored targets are probably already zero. Going through the comparison would then do nothing: the panels would keep whatever alpha they have, and the screen would never be deactivated by the background callback. So Init calls both restart methods directly with 0 and 0, as the old InitTweans(0, 0, 0, 0) effectively did. The 0-to-0 background tween then drives OnTweanBackground with a value of 0 while the target is 0, which deactivates the object as before.

The wasShown logic in UpdateVisibility reads foregroundAlphaTarget before InitTweans runs. That remains correct, because InitTweans can only replace the target, never read a stale one. The foreground target changes exactly when the overlay switches between shown and hidden. So wasShown != shouldShow still marks a real switch, and activation, the timer reset and the activity indicator behave as today. The comment there says InitTweans replaces the target. I soften that to "may replace", since an unchanged target is now left untouched.

Other edge cases behave as follows. Showing during a fade-out changes both targets (the background from 0 to 0.35 or 1, the foreground from 0 to 1), so both fades restart from the current alphas, exactly as now. Hiding the last instance changes both targets to 0 and restarts both, also as now, and the background callback still deactivates the screen at 0.001. A Hide with a bad or already-removed handle still logs and still calls UpdateVisibility. With the targets unchanged, though, it no longer disturbs a running fade, which is an improvement. Removing an opaque instance while a transparent one remains restarts only the background, from 1 to 0.35. The foreground would have been restarted from 1 to 1, a visual no-op, so nothing visible changes.

Deactivating the whole screen from the background callback also deactivates the panel objects, assuming they are children. LeanTween drives its tweens centrally and does not stop them for inactive owners. So the remaining callbacks still land, just as they did when the owner was the screen's own object, which was itself being deactivated.

Now the second example under the new lines. An opaque A fully shown has targets 1 and 1. Then a transparent B comes and goes ten times. Every UpdateVisibility computes 1 and 1, neither comparison fires, no tween is touched, and IsBlending is already false. Under the present lines each of those calls would start two 1-to-1 tweens. Those are harmless in value, but they cost work and would have been fatal had the first fade still been running.

A test should show a transparent instance and hide it every frame while an opaque one stays open, and assert that IsBlending turns false roughly 0.7 seconds after the first Show. A second test should switch between opaque and transparent midway through a fade-in and check that the foreground alpha keeps rising smoothly instead of dropping back into its ease-in. A third should check that Init still leaves the screen inactive with both alphas at zero.

The header comment says that UpdateVisibility restarts the alpha tweens. That is no longer true, so it has to be changed to describe retargeting, with a restart only when the target moves. The field comment and the comments in the tween helpers also need to say that the fades are owned per panel.

@@ -2,8 +2,10 @@
  * Counts open loading requests and fades a two-panel overlay in or out to match. Callers get an
  * Instance handle from Show and give it back through Hide. Each of these calls changes the
  * instances list and then runs UpdateVisibility, which picks the label and background opacity and
- * restarts the alpha tweens. The GameObject is activated when showing begins, and the background
- * tween callback deactivates it once its alpha reaches zero.
+ * retargets the alpha tweens. A panel's tween is restarted only when its target alpha changes, so
+ * a fade in progress is never started over towards the same value. The GameObject is activated
+ * when showing begins, and the background tween callback deactivates it once its alpha reaches
+ * zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,8 @@
 	#endregion
 
 	private float timer;
+	// Targets of the running fades. Each panel's tween is owned by that panel's GameObject, so one
+	// fade can be restarted without cancelling the other.
 	private float backgroundAlphaTarget;
 	private float foregroundAlphaTarget;
 
@@ -78,25 +82,53 @@
 
 	public void Init()
 	{
-		InitTweans(0, 0, 0, 0);
+		// Init restarts both fades even when their targets already are zero, so the panels are
+		// forced to zero and the background callback deactivates the screen.
+		RestartBackgroundTwean(0, 0);
+		RestartForegroundTwean(0, 0);
 	}
 
 	private void InitTweans(float backgroundStartValue, float backgroundEndValue, float foregroundStartValue, float foregroundEndValue)
 	{
-		// Cancelling first stops earlier tweens on this object from overwriting the new targets.
-		LeanTween.cancel(gameObject);
-		backgroundAlphaTarget = backgroundEndValue;
-		foregroundAlphaTarget = foregroundEndValue;
-
-		CreateLeanTwean(OnTweanBackground, backgroundStartValue, backgroundEndValue);
-		CreateLeanTwean(OnTweanForeground, foregroundStartValue, foregroundEndValue);
-	}
-
-	private void CreateLeanTwean(System.Action<float> action, float currentValue, float toValue)
+		// A fade whose target is unchanged keeps running. Restarting it would begin the ease-in
+		// again from the current alpha and take another full 0.7 seconds, so a stream of Show and
+		// Hide calls that leave the targets alone would keep the fade crawling and IsBlending
+		// would not turn false until the calls stop.
+		if (backgroundEndValue != backgroundAlphaTarget)
+		{
+			RestartBackgroundTwean(backgroundStartValue, backgroundEndValue);
+		}
+
+		if (foregroundEndValue != foregroundAlphaTarget)
+		{
+			RestartForegroundTwean(foregroundStartValue, foregroundEndValue);
+		}
+	}
+
+	private void RestartBackgroundTwean(float startValue, float endValue)
+	{
+		// Cancelling first stops the earlier background tween from overwriting the new target.
+		// Only tweens on the background panel's object are cancelled, so a running foreground
+		// fade is left alone.
+		LeanTween.cancel(background.gameObject);
+		backgroundAlphaTarget = endValue;
+		CreateLeanTwean(background.gameObject, OnTweanBackground, startValue, endValue);
+	}
+
+	private void RestartForegroundTwean(float startValue, float endValue)
+	{
+		// Same as the background: only the foreground panel's own tween is cancelled.
+		LeanTween.cancel(foreground.gameObject);
+		foregroundAlphaTarget = endValue;
+		CreateLeanTwean(foreground.gameObject, OnTweanForeground, startValue, endValue);
+	}
+
+	private void CreateLeanTwean(GameObject owner, System.Action<float> action, float currentValue, float toValue)
 	{
 		// Each fade takes 0.7 seconds with ease-in-out. Estimated time keeps it running when the
-		// time scale is changed.
-		LTDescr lean = LeanTween.value(gameObject, action, currentValue, toValue, 0.7f);
+		// time scale is changed. The tween is owned by the given panel object so that it can be
+		// cancelled on its own.
+		LTDescr lean = LeanTween.value(owner, action, currentValue, toValue, 0.7f);
 		lean.setEase(LeanTweenType.easeInOutQuad).setUseEstimatedTime(true);
 	}
 	
@@ -186,9 +218,10 @@
 		// The background goes to 0.35 for transparent loads, to 1 for opaque ones and to 0 when
 		// nothing remains; the foreground goes to 1 or 0.
 		float targetAlpha = transparentColor ? 0.35f : 1f;
-		// This is read before InitTweans replaces foregroundAlphaTarget, so it holds the previous
-		// state. The activity indicator therefore changes only on a real switch between shown and
-		// hidden.
+		// This is read before InitTweans may replace foregroundAlphaTarget, so it holds the
+		// previous state. The foreground target only changes on a real switch between shown and
+		// hidden, so the activity indicator changes only then too. InitTweans restarts each
+		// panel's fade only when that panel's target differs from the stored one.
 		bool wasShown = foregroundAlphaTarget > 0f;
 		InitTweans(background.alpha, shouldShow ? targetAlpha : 0f, foreground.alpha, shouldShow ? 1 : 0);
 
